A transfer row only ever moves forward in its status display. Once codes 1, 2 or 3 have been applied, the click button stays hidden and the Accepted, Rejected or Cancelled label stays. A later open code leaves the row looking final, so a reused or refreshed row can show a wrong state and offer no way to answer. Any non-final code should bring the row back to its original open look: the button, label text and colour it started with. Listeners should also be able to ask a row whether its transfer is already settled.

The status setter stores the code and then runs three independent checks. For "3" it hides itemClickButton, turns StatusTxt red and writes "Cancelled". For "2" it does the same with "Rejected". For "1" it hides the button, turns the label green and writes "Accepted". Its own comment says any other code leaves the button and the status label as they were. That sentence is the whole problem. The row has no way back from a final look.

The setter only ever hides the button and only ever writes a final word. Nothing records what the row looked like before that, so nothing can restore it. Suppose a row is first given "1" and later "0", because a prefab instance is reused for another transfer or the same row is refreshed with newer data. The button stays inactive, and StatusTxt keeps green "Accepted" even though status_ now holds "0". The displayed state and the stored code disagree, and the user cannot act on an open transfer.

After the three checks there is a second block guarded by LobbyServer.rtType == "requests". For "3" and "1" it hides the button again and sets the same red or green again. By then the earlier checks have already done exactly that, so the block changes nothing. It does make the setter look as if the requests view behaves differently when it does not. Since I am reworking how status is applied, I want one place that decides the look. That block goes, and the final state in the requests view stays what it is today: "3" gives red "Cancelled" with the button hidden, and "1" gives green "Accepted" with the button hidden.

To restore the open look I need to know what it was, and the component does not hard-code it. The pending label text, its colour and whether the button starts active all come from the prefab. I could invent a "Pending" string and a white colour. That would override whatever the designers put in the prefab, and it would also change how every fresh row looks the first time an open code arrives. So I capture the prefab's own values instead: StatusTxt's text, the colour it reads through GetComponent<Text>() as the setter already does, and itemClickButton.activeSelf. Restoring means putting those three back.

When the capture happens matters. Awake is the natural place, because it runs before any caller has touched the row. But a row instantiated from an inactive prefab does not run Awake until it is activated, and a caller could set status before that. So capturing moves into its own private method guarded by a flag. Awake calls it, and the status path calls it first. Whichever runs first takes the snapshot while the row is still untouched. The second call sees the flag and returns, so a late Awake cannot overwrite the defaults with a final look.

The capture guards StatusTxt and itemClickButton against being unassigned, because Awake runs on every row whether or not anyone sets a status. The existing OnEnable already treats itemClickButton as possibly unassigned. The apply path keeps the setter's current assumption that both references are wired, as the three checks do today. I am not adding new failure handling there.

For the code-to-look mapping I use a small static helper that turns "1", "2" and "3" into "Accepted", "Rejected" and "Cancelled", and returns null for everything else. Null is the single signal for "not final". The apply method then has two branches. A final code hides the button, picks green for "1" and red otherwise, and writes the label. Anything else restores the captured activeness, colour and text. The words, the colours and the codes all stay as they are, so callers get the same strings on screen for final codes.

The same helper supports the second half of the request, a read-only isSettled property that is true exactly when the stored code maps to a final label. The click event already hands the row to the listener. With this property a listener such as the one subscribed from LobbyServer can check the row before sending anything for a transfer that is already closed, without repeating the code table. The property adds nothing to what the setter stores, and chipsTransferId, amount, dateTime and playerName stay untouched.

Two examples make the behaviour concrete. A fresh row whose prefab shows a black "Pending" label with an active button receives "2". Today it ends with a hidden button and red "Rejected". With the change the snapshot is taken first and the result is the same, with isSettled true. The same row then receives "0". Today it stays red "Rejected" with no button. With the change it goes back to black "Pending" with the button active again, and isSettled is false.

The second example is a row in the requests view that receives "3". Today the first check writes red "Cancelled" and hides the button, and the requests block repeats the hide and the red. With the change a single pass produces the same red "Cancelled" with the button hidden. Nothing observable differs for final codes in either view.

One behaviour does shift on purpose. A non-final code on a row that has never had a final code now explicitly sets the button and label to their captured values. Since those values were captured from that very row, this reads as a no-op. The only time it differs is when something outside the setter changed the label or button after the snapshot. In that case the status setter now wins. That matches the intent that status drives the display.

Reactivating the button does not interfere with the click listener. OnEnable and OnDisable belong to the row component and add and remove itemClick on the button's onClick. Hiding or showing the button GameObject leaves that registration in place, so a restored button raises TransferItemList_ with this row, as it did before the transfer was ever settled. The OnEnable comment about one listener per active row stays accurate.

The comments need to follow. The header says the status setter updates the labels at once, and should now also say that an open code returns the row to its original look. The setter's comment claiming other codes leave things as they were becomes false and has to say what happens instead. The static TransferItemList_ event, the Rejected field and all public property names keep their shapes, so the assignments in LobbyServer, the subscription pair and the generic Row<TransferItemList> lookup all compile and behave as before.

A test should pin down several things. Setting "1", "2" or "3" on a fresh row gives the same text, colour and hidden button as today. Setting "0" after any of them restores the exact prefab text, colour and button activeness. Setting a status before Awake runs still captures the untouched look rather than a final one. The requests view gives identical results to the other view for every code. isSettled is true only for "1", "2" and "3", including when the code is null or empty.

@@ -1,6 +1,9 @@
 /*
  * Backs one row of a chip-transfer list. Setting amount, dateTime, playerName or status stores the
- * value and updates the row's labels at once. Clicking the row's button raises the static
+ * value and updates the row's labels at once. A status code that is not final (anything but 1, 2
+ * or 3) puts the row back into the open look it had before any status was applied, so a reused or
+ * refreshed row never keeps a stale Accepted, Rejected or Cancelled state. Clicking the row's button
+ * raises the static
  * TransferItemList_ event with this row, so a listener can read its fields, including
  * chipsTransferId.
  */
@@ -22,12 +25,49 @@
     private string status_;
     private int chipsTransferId_;
 
+    // The open look of the row as the prefab set it up, restored for any non-final status code.
+    private string defaultStatusText_;
+    private Color defaultStatusColor_;
+    private bool defaultButtonActive_;
+    private bool defaultsCaptured_;
+
     /// <summary>
     /// Static, so one subscription hears clicks from every row; the row is passed as the argument
     /// to tell rows apart.
     /// </summary>
     public static event System.Action<TransferItemList> TransferItemList_;
     public static string Rejected;
+
+    /// <summary>
+    /// Remembers how the prefab shows a transfer that is still open, so a row whose status goes
+    /// back to a non-final code can be put back into that look.
+    /// </summary>
+    void Awake()
+    {
+        CaptureStatusDefaults();
+    }
+
+    /// <summary>
+    /// Takes the snapshot only once. The status setter calls this too, so a status applied before
+    /// Awake runs still finds the untouched prefab look rather than a final one.
+    /// </summary>
+    private void CaptureStatusDefaults()
+    {
+        if (defaultsCaptured_)
+        {
+            return;
+        }
+        if (StatusTxt != null)
+        {
+            defaultStatusText_ = StatusTxt.text;
+            defaultStatusColor_ = StatusTxt.GetComponent<Text>().color;
+        }
+        if (itemClickButton != null)
+        {
+            defaultButtonActive_ = itemClickButton.activeSelf;
+        }
+        defaultsCaptured_ = true;
+    }
 
     /// <summary>
     /// Subscribing on enable and unsubscribing on disable keeps one listener per active row. An
@@ -111,42 +151,56 @@
         set
         {
             // Codes 1, 2 and 3 mark the transfer Accepted (green), Rejected (red) or Cancelled
-            // (red) and hide the click button. Any other code leaves the button and the status
-            // label as they were.
+            // (red) and hide the click button, in every view. Any other code puts the row back
+            // into its open look: the button, label text and colour it had before any status was
+            // applied.
             status_ = value;
-            if (status_ == "3")
-            {
-                itemClickButton.SetActive(false);
-                StatusTxt.GetComponent<Text>().color = Color.red;
-                StatusTxt.text = "Cancelled";
-            }
-            if (status_ == "2")
-            {
-                itemClickButton.SetActive(false);
-                StatusTxt.GetComponent<Text>().color = Color.red;
-                StatusTxt.text = "Rejected";
-            }
-            if (status_ == "1")
-            {
-                itemClickButton.SetActive(false);
-                StatusTxt.GetComponent<Text>().color = Color.green;
-                StatusTxt.text = "Accepted";
-            }
-            // In the requests view, codes 3 and 1 hide the button and set red or green again,
-            // without changing the label text.
-            if (LobbyServer.rtType == "requests")
-            {
-                if (status_ == "3")
-                {
-                    itemClickButton.SetActive(false);
-                    StatusTxt.GetComponent<Text>().color = Color.red;
-                }
-                if (status_ == "1")
-                {
-                    itemClickButton.SetActive(false);
-                    StatusTxt.GetComponent<Text>().color = Color.green;
-                }
-            }
+            ApplyStatus();
+        }
+    }
+
+    /// <summary>
+    /// True once the transfer carries a final code (1, 2 or 3) and can no longer be answered.
+    /// </summary>
+    public bool isSettled
+    {
+        get
+        {
+            return StatusLabel(status_) != null;
+        }
+    }
+
+    private void ApplyStatus()
+    {
+        CaptureStatusDefaults();
+        string label = StatusLabel(status_);
+        if (label == null)
+        {
+            itemClickButton.SetActive(defaultButtonActive_);
+            StatusTxt.GetComponent<Text>().color = defaultStatusColor_;
+            StatusTxt.text = defaultStatusText_;
+            return;
+        }
+        itemClickButton.SetActive(false);
+        StatusTxt.GetComponent<Text>().color = status_ == "1" ? Color.green : Color.red;
+        StatusTxt.text = label;
+    }
+
+    /// <summary>
+    /// The label for a final status code, or null when the transfer is still open.
+    /// </summary>
+    private static string StatusLabel(string code)
+    {
+        switch (code)
+        {
+            case "1":
+                return "Accepted";
+            case "2":
+                return "Rejected";
+            case "3":
+                return "Cancelled";
+            default:
+                return null;
         }
     }
 
